The reviewer filter on GetDiscussion is pinned down by one case only: a single reviewer, "1", checked only by comment ids and AddedBy. Nothing says what happens when the player passes several reviewers, repeats one, or names a user who has never commented. Nothing checks that a filtered read still returns the discussion's own fields and each comment's full contents. A regression in any of these would pass unnoticed. The tests should cover these cases against the shared "demo" store without assuming the discussion starts empty.

Today the `Comments` helper reads discussion 7 as user 2 and passes `reviewers.ToList()` to `GetDiscussion`. It returns only `CommentList`. With no arguments it gives the unfiltered list, and with arguments it narrows the list to the listed user ids. `GetDiscussionListsOnlyTheReviewersComments` is the only test that filters. It adds one comment as user 1 and one as user 2, reads with `Comments("1")`, and checks three things: ann's comment is present, bob's is absent, and every listed comment has `AddedBy` equal to 1. That leaves most of the filter's behaviour open.

The first open point is that the filter takes a list, but only a one-element list is ever sent. If the service matched only the first reviewer, or required a comment to match every reviewer, that test would still pass. A test with `Comments("1", "2")` must contain both ann's and bob's comments. Because the store is shared, I cannot compare against a known total. What I can pin down is the relationship: the two-reviewer list must have as many entries as the "1" list and the "2" list together, and no comment id may appear twice. Every entry's `AddedBy` must be 1 or 2.

Here is an example. Suppose the store already holds three comments by user 1 and four by user 2 on discussion 7, and this test adds one of each. Then `Comments("1")` has 4 entries, `Comments("2")` has 5, and `Comments("1", "2")` must have 9 distinct ids. A service that honoured only the first reviewer would give 4, and the count check would fail.

The second open point is a reviewer who has added nothing. An implementation could treat "no matching comments" like "no filter" and hand back everything, and nothing now would catch it. A read filtered on "999" should give an empty list. The same test should also see a non-empty unfiltered list after adding one comment, so the empty result cannot come from the discussion simply being empty. One risk remains. If the service returned a null `CommentList` for an empty result, `Assert.Empty` would throw rather than fail. But tests already call `.Count` on the list, so a list is the expected shape.

The third point is a reviewer named twice. The player builds the reviewer list from a selection, so duplicates are plausible. `Comments("2", "2")` should list the same comment ids, in the same order, as `Comments("2")`. Bob's newly added comment should appear exactly once, which `Assert.Single` with a predicate states directly.

Fourth, the existing test checks only ids and `AddedBy` on the filtered comments. A filter that built thin comment objects, without annotations, would slip through. In that test I am adding `AssertAnnotations` on ann's comment taken from the filtered list, since every comment added through `NewComment` carries the pen and text annotations. In the two-reviewer test I also check that bob's comment still has `AddedBy_LoginName` "bob", the same value the unfiltered test expects.

Fifth, the filter should narrow only the comment list. `CreatedBy`, `Source`, `SourceWidth` and `SourceHeight` belong to the discussion, not to any reviewer. The `Comments` helper throws the `Discussion` away, so it cannot support that check. I am splitting it: a new `Read` helper returns the whole discussion for the given reviewers, and `Comments` becomes `Read(reviewers).CommentList`. Callers of `Comments` keep the same signature and results.

I considered calling `service.GetDiscussion` inline in each new test, as `AddCommentThenGetDiscussion` does. But the filter tests all read discussion 7 as user 2, and repeating the session, language and tenant arguments five more times buries the only part that varies, the reviewers. A helper next to `Comments` keeps that visible. I am leaving `AddCommentThenGetDiscussion` as it is, because its explicit call is part of what it documents.

For the discussion-fields test, I am deliberately not asserting `filtered.Source == all.Source`. The source is a download URL under "/demo/Download/", and it may well be built per call. Two reads could then differ even when both are correct. I am using the same checks the unfiltered test already relies on instead: `CreatedBy` 1, the "/demo/Download/" prefix, the "clip.flv" suffix, and 640 by 360. The test adds a comment as user 2 and reads with reviewer "1". That comment must be in the unfiltered list and absent from the filtered one, which shows the filter actually did something in the same read that kept the discussion's fields.

Every new test follows the convention in the header comment. Each adds its own comments and picks them out by returned id, or compares counts and relationships between reads, and never assumes an empty discussion. I am extending the header to say that the reviewer tests compare filtered reads with unfiltered or single-reviewer reads for that same reason. xUnit runs the tests of one class one after another, so two reads made back to back in a test see the same store. That matters for the count comparison in the two-reviewer test.

No existing check is loosened. The only change to an existing test is one more assertion, and the `Comments` helper gives the same lists it gives now. The new tests sit after `AddCommentThenGetDiscussion`, and at the end of the class, after `ErrorPaths`.

@@ -3,7 +3,8 @@
  * folder. Each test first adds a comment to discussion 7 through AddComment, then reads or deletes
  * it through the other methods. Comments from earlier tests stay in the store. So tests pick out
  * their own comment by the returned id, or compare counts, and never assume the discussion starts
- * empty.
+ * empty. The reviewer filter tests read the same discussion with and without a filter, or with
+ * one reviewer and with several, and compare those reads for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,16 @@
         /// </summary>
         List<Comment> Comments(params string[] reviewers)
         {
-            return service.GetDiscussion(7, Session, Language, Tenant, "2", reviewers.ToList()).CommentList;
+            return Read(reviewers).CommentList;
+        }
+
+        /// <summary>
+        /// Reads the whole of discussion 7 as user 2, limited to the given reviewers. Tests use it to
+        /// check that a filter leaves the discussion's own fields alone.
+        /// </summary>
+        Discussion Read(params string[] reviewers)
+        {
+            return service.GetDiscussion(7, Session, Language, Tenant, "2", reviewers.ToList());
         }
 
         static void AssertAnnotations(Comment comment)
@@ -94,6 +104,23 @@
         }
 
         [Fact]
+        public void GetDiscussionKeepsItsFieldsUnderAReviewerFilter()
+        {
+            ulong id = Add("2");
+            // A filter only narrows the comment list. The discussion's own fields are the same as
+            // in the unfiltered read.
+            Discussion filtered = Read("1"), all = Read();
+
+            Assert.Equal(1UL, filtered.CreatedBy);
+            Assert.StartsWith("/demo/Download/", filtered.Source);
+            Assert.EndsWith("clip.flv", filtered.Source);
+            Assert.Equal(640, filtered.SourceWidth);
+            Assert.Equal(360, filtered.SourceHeight);
+            Assert.Contains(all.CommentList, c => c.CommentID == id);
+            Assert.DoesNotContain(filtered.CommentList, c => c.CommentID == id);
+        }
+
+        [Fact]
         public void GetComment()
         {
             ulong id = Add("2");
@@ -137,6 +164,8 @@
             Assert.Contains(comments, c => c.CommentID == ann);
             Assert.DoesNotContain(comments, c => c.CommentID == bob);
             Assert.All(comments, c => Assert.Equal(1UL, c.AddedBy));
+            // The filter keeps the listed reviewer's comments whole, annotations included.
+            AssertAnnotations(comments.Single(c => c.CommentID == ann));
         }
 
         [Fact]
@@ -164,5 +193,42 @@
             // the call throwing.
             Assert.Equal("", service.GetDiscussion(8, Session, Language, Tenant, "2", new List<string>()).Source);
         }
+
+        [Fact]
+        public void GetDiscussionListsEveryGivenReviewersComments()
+        {
+            ulong ann = Add("1"), bob = Add("2");
+            List<Comment> both = Comments("1", "2");
+
+            Assert.Contains(both, c => c.CommentID == ann);
+            Assert.Contains(both, c => c.CommentID == bob);
+            Assert.All(both, c => Assert.Contains(c.AddedBy, new[] { 1UL, 2UL }));
+            Assert.Equal("bob", both.Single(c => c.CommentID == bob).AddedBy_LoginName);
+            // Several reviewers give the union of their single-reviewer lists, with no comment
+            // listed twice.
+            Assert.Equal(Comments("1").Count + Comments("2").Count, both.Count);
+            Assert.Equal(both.Count, both.Select(c => c.CommentID).Distinct().Count());
+        }
+
+        [Fact]
+        public void GetDiscussionWithAnUnknownReviewerListsNoComments()
+        {
+            Add("2");
+            // User 999 has added nothing, so the filter leaves an empty list rather than falling
+            // back to every comment.
+            Assert.Empty(Comments("999"));
+            Assert.NotEmpty(Comments());
+        }
+
+        [Fact]
+        public void GetDiscussionIgnoresARepeatedReviewer()
+        {
+            ulong bob = Add("2");
+            List<Comment> once = Comments("2"), twice = Comments("2", "2");
+
+            // Naming a reviewer twice still lists each of their comments once.
+            Assert.Equal(once.Select(c => c.CommentID), twice.Select(c => c.CommentID));
+            Assert.Single(twice, c => c.CommentID == bob);
+        }
     }
 }
